A profile carries a website field and eight social-network fields, and the only way to use them is to read each field one by one. Every screen that lists a visitor's links has to repeat the same emptiness check for each field, and a value of only spaces still counts as filled in. We want the profile to report its filled-in links in a fixed order with surrounding whitespace trimmed, to look up or update one link by its field name, and to say whether any link is set. What other visitors receive must not change.

UserProfile keeps the web and social contact data as nine separate public string fields, from web through vkontakte. Nothing in the class groups them. Code that shows a visitor's links probably has to name each field and test it on its own, the way the profile window checks facebook with String.IsNullOrEmpty before it shows an entry. Every new screen that lists links has to repeat those nine checks. Those checks also treat a value of only spaces as a real link, so an entry can appear and then open nothing.

What I want is a small, ordered view of the links inside the profile. One call lists every link that is actually filled in, in a stable order. A second reads or writes a single link by its field name. A third says whether there is any link at all, so a window can hide its whole links section. All of them should trim surrounding whitespace and treat blank values as absent.

The first constraint is SerializeForOtherVisitors. It builds a JObject with JObject.FromObject(this), and that picks up every public instance field and every readable public property. The read-only properties such as HasAdminRole and DisplayName already travel that way. If I add a public property like a links list or a "has links" flag, it becomes a new key in the payload sent to other visitors. That changes what peers receive. So everything instance-level has to be a method, because FromObject ignores methods. The list of names can be a public static readonly field, because static members are not serialized either.

For the names, I use nameof on the existing fields instead of string literals. The names then stay tied to the field declarations, and a rename would be caught by the compiler. The static SocialLinkNames array sits directly under vkontakte. It is typed as IReadOnlyList<string>, so a caller cannot reorder it in place. Its order is the declaration order, web first and vkontakte last. That is the natural order for a window to list them. It also needs the System.Collections.Generic import, which the file does not have yet.

Reading and writing by name needs a mapping from a name to a field. I considered reflection over the field names. It would be shorter, but it is slower, it would also match any other string field if a caller passed, say, "email", and it hides the closed set of fields. Two private switch methods, ReadSocialField and WriteSocialField, list the nine cases explicitly. Their case labels are nameof expressions, which are compile-time constants, so they are valid case labels. The switch runs on name?.ToLowerInvariant(), so "Web" and "web" both match, and a null name falls through to the default branch. Reading an unknown name gives null. Writing an unknown name returns false and touches nothing. I chose that over throwing, so that UI code feeding values from a form does not need a try block.

Trimming lives in one place, NormalizeSocialLink. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. GetSocialLink passes the field value through it. SetSocialLink passes the incoming value through it before storing, so a link saved through the new method is never stored padded or as blanks. A blank value is stored as null rather than as an empty string. Existing String.IsNullOrEmpty checks treat null and empty the same, so they behave as before. Direct assignments to the fields are not affected at all. JSON deserialization still fills them with whatever the server sent.

GetSocialLinks walks SocialLinkNames and collects a KeyValuePair of field name and trimmed value for each name where GetSocialLink is not null. It returns a fresh List, so a caller may sort or filter it without affecting anything else. HasSocialLinks walks the same names and stops at the first non-null link. It does not build the list, because hiding a section is a common check and needs no list.

Take an example. A profile has web = "   ", telegram = " @handle " and every other link field null. Today a window that tests web with String.IsNullOrEmpty sees a non-empty string and shows a web entry that points nowhere. The telegram value is shown with its spaces. Under the new methods, GetSocialLinks returns exactly one pair, ("telegram", "@handle"). HasSocialLinks returns true, GetSocialLink("Web") returns null, and GetSocialLink("TELEGRAM") returns "@handle".

A second example is a profile with all nine fields null, as a freshly created test profile would probably have. GetSocialLinks returns an empty list, and HasSocialLinks returns false. SetSocialLink("youtube", "  ") returns true and leaves youtube null. SetSocialLink("email", "x") returns false and leaves email unchanged, because email is not one of the link names. SetSocialLink(null, "x") also returns false.

The serialized form is the part I need to be careful about. The new members are either static or methods, so FromObject produces the same keys as today. Stripping the three SIP fields and compressing with StringCompressor are untouched. The comment in SerializeForOtherVisitors currently says that any new public member is sent to other visitors. That is no longer accurate once methods and static members exist alongside the fields, so I reword it. It should say that new public fields and properties are sent, and that the link helpers are methods and static data for exactly that reason.

Existing callers see no change. The fields keep their names and types. DisplayName, AccessRole and the role checks are not touched, nor are Initialize, InitializeRemote and the wire format. The profile window can keep reading profile.facebook and profile.discord directly and move to the new calls whenever it suits.

There are a few edge cases to keep in mind. ToLowerInvariant avoids culture-specific casing, so the match behaves the same under any locale. A caller using nameof(profile.web) gets a name that matches exactly. GetSocialLinks reads the fields at call time, so a profile that is later overwritten by a remote update reflects the new values on the next call. It does not cache a stale list.

Tests should pin down several things. The order of GetSocialLinks should follow SocialLinkNames. Whitespace-only fields should be skipped, and values should be trimmed. Lookups by name should be case-insensitive, and unknown or null names should return null or false. SetSocialLink with a blank value should store null. Most importantly, a test should check that SerializeForOtherVisitors, once decompressed, has no key for SocialLinkNames or for anything else new. It should also still have no SIP credential keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class FavoriteUser
@@ -38,6 +39,23 @@
     public string telegram;
     public string vkontakte;
 
+    /// <summary>
+    /// Field names of the web and social links, in the order a profile window should list them.
+    /// Static, so JObject.FromObject leaves it out of SerializeForOtherVisitors.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SocialLinkNames = new[]
+    {
+        nameof(web),
+        nameof(discord),
+        nameof(twitter),
+        nameof(facebook),
+        nameof(instagram),
+        nameof(youtube),
+        nameof(linkedin),
+        nameof(telegram),
+        nameof(vkontakte)
+    };
+
     public int currentExhibitionAccessRole;
 
     /// <summary>
@@ -74,6 +92,33 @@
     /// </summary>
     public string DisplayName => first_name + " " + last_name;
 
+    /// <summary>
+    /// Filled-in web and social links in SocialLinkNames order, keyed by field name, with the
+    /// values trimmed. Null, empty and whitespace-only fields are left out. A method rather than a
+    /// property so it is not added to SerializeForOtherVisitors.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetSocialLinks()
+    {
+        var links = new List<KeyValuePair<string, string>>();
+        foreach (string name in SocialLinkNames)
+        {
+            string link = GetSocialLink(name);
+            if (link != null)
+                links.Add(new KeyValuePair<string, string>(name, link));
+        }
+        return links;
+    }
+
+    public bool HasSocialLinks()
+    {
+        foreach (string name in SocialLinkNames)
+        {
+            if (GetSocialLink(name) != null)
+                return true;
+        }
+        return false;
+    }
+
     public Visitor Visitor
     {
         get;
@@ -103,10 +148,29 @@
         RemoteId = remoteID;
     }
 
+    /// <summary>
+    /// Trimmed value of one web or social link field, matched case-insensitively against
+    /// SocialLinkNames. Unknown names and blank fields give null.
+    /// </summary>
+    public string GetSocialLink(string name)
+    {
+        return NormalizeSocialLink(ReadSocialField(name));
+    }
+
+    /// <summary>
+    /// Stores a trimmed link, or null for a blank value. Returns false and changes nothing when the
+    /// name is not in SocialLinkNames.
+    /// </summary>
+    public bool SetSocialLink(string name, string link)
+    {
+        return WriteSocialField(name, NormalizeSocialLink(link));
+    }
+
     public string SerializeForOtherVisitors()
     {
-        // FromObject takes every public field and property, so any new public member is sent to
-        // other visitors too.
+        // FromObject takes every public instance field and property, so any new public field or
+        // property is sent to other visitors too; the social link helpers are methods and static
+        // data for that reason.
         var shared = Newtonsoft.Json.Linq.JObject.FromObject(this);
         // The SIP credentials are removed so other visitors never receive them; any new credential
         // field needs adding to this list.
@@ -115,6 +179,47 @@
         // Gzip plus Base64, so receivers must read it with StringCompressor.DecompressString.
         return StringCompressor.CompressString(shared.ToString(Formatting.None)); 
     }
+
+    private static string NormalizeSocialLink(string link)
+    {
+        if (string.IsNullOrWhiteSpace(link))
+            return null;
+        return link.Trim();
+    }
+
+    private string ReadSocialField(string name)
+    {
+        switch (name?.ToLowerInvariant())
+        {
+            case nameof(web): return web;
+            case nameof(discord): return discord;
+            case nameof(twitter): return twitter;
+            case nameof(facebook): return facebook;
+            case nameof(instagram): return instagram;
+            case nameof(youtube): return youtube;
+            case nameof(linkedin): return linkedin;
+            case nameof(telegram): return telegram;
+            case nameof(vkontakte): return vkontakte;
+            default: return null;
+        }
+    }
+
+    private bool WriteSocialField(string name, string link)
+    {
+        switch (name?.ToLowerInvariant())
+        {
+            case nameof(web): web = link; return true;
+            case nameof(discord): discord = link; return true;
+            case nameof(twitter): twitter = link; return true;
+            case nameof(facebook): facebook = link; return true;
+            case nameof(instagram): instagram = link; return true;
+            case nameof(youtube): youtube = link; return true;
+            case nameof(linkedin): linkedin = link; return true;
+            case nameof(telegram): telegram = link; return true;
+            case nameof(vkontakte): vkontakte = link; return true;
+            default: return false;
+        }
+    }
 }
 
 public class SpotId
